Lookups in the playback-position store block the caller even inside the async methods. Every save and remove finds its existing row with a synchronous query before awaiting the commit. The two single-position reads are synchronous as well, although their names end in Async.

On a UI or request thread, each of these calls therefore holds the thread while the database answers. The store should do its row lookups without blocking. Callers also need awaitable ways to read one movie's or one episode's position. The existing synchronous readers must keep working exactly as they do today.

Today the store follows one pattern throughout. Each mutating method starts with a lookup by the key column, such as `mDbContext.MoviePositions.SingleOrDefault(r => r.MovieId == moviePosition.MovieId)` or `mDbContext.SeriesPositions.SingleOrDefault(r => r.EpisodeId == Id)`. It then adjusts the tracked set and ends with `await mDbContext.SaveChangesAsync()`.

Only that last step is asynchronous. The lookup is a plain LINQ `SingleOrDefault` over a `DbSet`. It executes the query synchronously against the database before the method ever reaches its first await. `SaveMoviePostionAsync`, `SaveSeriesPostionAsync`, `RemoveEpisodesSeriesAsync` and `RemoveMoviePostionAsyncById` all return a Task, but each of them blocks the calling thread for the whole round-trip of its query.

The read side is the same or worse. `GetMoviePostionAsyncById` and `GetSeriesPostionAsyncById` return the entity directly rather than a Task, and they run the same synchronous `SingleOrDefault`. The doc comment on the movie reader even says it runs synchronously despite its name. A caller that wants to read a position without blocking has no way to do it through this class.

The cause is simply that the single-row lookups were written with the synchronous operator. The awaitable equivalent, `SingleOrDefaultAsync`, has the same contract:
- it returns null when nothing matches;
- it throws InvalidOperationException when more than one row matches;
- on a tracking query it hands back the already-tracked instance through identity resolution.

That last point matters here. The save methods compare the looked-up row by reference with the instance being saved (`movie != moviePosition`, `episode != seriesPosition`). They rely on getting the same object back when a caller re-saves an instance it read earlier. `SingleOrDefaultAsync` preserves that, so the replace-then-add logic keeps its meaning unchanged.

I do not want to repeat the lambda in every method. So I introduce two small lookup helpers, one per table, keyed on MovieId and on EpisodeId, that return the awaitable query. The four mutating methods then become `var movie = await FindMoviePositionAsync(...)` and `var episode = await FindSeriesPositionAsync(...)`. Each key predicate then lives in exactly one place.

I make the helpers protected rather than private. The context field is already protected so that derived stores work on the same tracked state, and a derived store that adds its own operations should find rows the same way.

I also need public awaitable readers. I cannot simply change the return type of `GetMoviePostionAsyncById` or `GetSeriesPostionAsyncById`. The example program and the tests call them synchronously and use the result directly, for instance with `Assert.NotNull` and `Assert.Null`. Turning them into Task-returning methods would break those lines.

So the synchronous readers stay exactly as they are. Next to each I add an awaitable counterpart, `GetMoviePositionByIdAsync` and `GetSeriesPositionByIdAsync`, which delegate to the helpers. Users call these by name, so the names have to be settled now. I spell "Position" correctly in them, because they are new surface and nothing depends on the old spelling. The doc comment on the synchronous movie reader gains a sentence pointing at the awaitable one, and the series reader gets a similar comment.

One alternative the code suggests is to have the old synchronous readers wrap the new async ones with a blocking wait. That would gain nothing, since the readers would still block. It would also invite deadlocks on threads with a synchronization context. Leaving their bodies untouched is safer and keeps their behaviour provably identical.

The other alternative is to leave the lookups synchronous and only add the new readers. That would fix the read side and leave every save and remove still blocking, which is the larger part of the problem.

Walking through two inputs shows what changes and what does not. Take `SaveMoviePostionAsync` with a new MoviePosition whose MovieId is 7, CurrentTime 10 and Duration 100, against an empty table. Today the thread blocks on `SingleOrDefault`, which returns null. Because null differs from the new instance, the instance is added, and the awaited save commits one row. With the change, the lookup is awaited and also yields null, the same Add happens, and the same single row is committed. The only difference is that the thread is free while the query runs.

Now take `RemoveEpisodesSeriesAsync(404)` with no such episode. Today the synchronous lookup returns null, nothing is removed, and an empty SaveChangesAsync runs. With the change, the awaited lookup returns null and the same empty save runs. The comment stating that SaveChangesAsync still runs when nothing was found stays true.

There are a few edge cases.
- **Duplicate keys.** A key that matches more than one row still throws InvalidOperationException, surfaced through the returned Task as it already is today. Any caller awaiting these methods observes the exception at the await, as it already would for a failing save.
- **Concurrent calls.** EF Core does not allow two overlapping operations on one context. The store already shares one context across all methods, and today's saves are awaited. Callers therefore must already await each call before the next, so introducing an await earlier in each method adds no new hazard. Still, it is worth remembering that firing two saves without awaiting is now more likely to surface that error.
- **Imports.** `SingleOrDefaultAsync` sits in the same EF Core extension set as the `ToListAsync` the series listing already awaits. As far as I can tell, no new import is needed.

The header comment says each save or remove looks up a row by its key column. I extend it to say the lookup is awaited. The remaining claims about null reads, SingleOrDefault semantics and EnsureDataStoreAsync stay accurate. The method-level comments on the save methods describe replace-then-add behaviour, which does not change, so they need no repair.

Tests should pin down three things. First, the new awaitable readers return the same row as the synchronous readers for an existing key and null for a missing one, such as MovieId 404 or EpisodeId 404. Second, re-saving an instance obtained from `GetMoviePositionByIdAsync` updates it in place rather than adding a second row, which confirms that identity resolution still makes the reference comparison work. Third, saving a fresh instance with an existing MovieId still leaves exactly one row for that movie.

@@ -1,7 +1,7 @@
 /*
  * Stores playback positions for movies and series episodes through one Entity Framework Core
  * context, which is passed in at construction and shared by every method. Each save or remove
- * looks up a row by its key column, changes the tracked set, then commits with its own
+ * awaits a lookup of its row by the key column, changes the tracked set, then commits with its own
  * SaveChangesAsync. Reads return null when nothing matches, and SingleOrDefault throws if a key
  * matches more than one row. EnsureDataStoreAsync creates the database when it is missing, so the
  * tables exist before the other calls use them.
@@ -47,7 +47,7 @@
         /// </summary>
         public async Task SaveMoviePostionAsync(MoviePosition moviePosition)
         {
-            var movie = mDbContext.MoviePositions.SingleOrDefault(r => r.MovieId == moviePosition.MovieId);
+            var movie = await FindMoviePositionAsync(moviePosition.MovieId);
             if(movie != moviePosition)
             {
                 if(movie != null)
@@ -60,10 +60,20 @@
 
         /// <summary>
         /// Runs synchronously despite its name and returns null when no row has this MovieId.
+        /// GetMoviePositionByIdAsync performs the same lookup without blocking the caller.
         /// </summary>
         public MoviePosition GetMoviePostionAsyncById(int Id)
         {
             return mDbContext.MoviePositions.SingleOrDefault(r => r.MovieId == Id);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetMoviePostionAsyncById: returns the same row, or null when no
+        /// row has this MovieId, without blocking the calling thread while the query runs.
+        /// </summary>
+        public Task<MoviePosition> GetMoviePositionByIdAsync(int Id)
+        {
+            return FindMoviePositionAsync(Id);
         }
         #endregion
 
@@ -76,7 +86,7 @@
         /// </summary>
         public async Task SaveSeriesPostionAsync(SeriesPosition seriesPosition)
         {
-            var episode = mDbContext.SeriesPositions.SingleOrDefault(r => r.EpisodeId == seriesPosition.EpisodeId);
+            var episode = await FindSeriesPositionAsync(seriesPosition.EpisodeId);
             if (episode != seriesPosition)
             {
                 if (episode != null)
@@ -93,9 +103,22 @@
             return await mDbContext.SeriesPositions.Where(r => r.SeriesId == Id).ToListAsync();
         }
 
+        /// <summary>
+        /// Runs synchronously despite its name and returns null when no row has this EpisodeId.
+        /// GetSeriesPositionByIdAsync performs the same lookup without blocking the caller.
+        /// </summary>
         public SeriesPosition GetSeriesPostionAsyncById(int Id)
         {
             return mDbContext.SeriesPositions.SingleOrDefault(r => r.EpisodeId == Id);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetSeriesPostionAsyncById: returns the same episode row, or null
+        /// when no row has this EpisodeId, without blocking the calling thread.
+        /// </summary>
+        public Task<SeriesPosition> GetSeriesPositionByIdAsync(int Id)
+        {
+            return FindSeriesPositionAsync(Id);
         }
 
         /// <summary>
@@ -104,7 +127,7 @@
         /// </summary>
         public async Task RemoveEpisodesSeriesAsync(int Id)
         {
-            var episode = mDbContext.SeriesPositions.SingleOrDefault(r => r.EpisodeId == Id);
+            var episode = await FindSeriesPositionAsync(Id);
             if (episode != null)
                 mDbContext.SeriesPositions.Remove(episode);
 
@@ -119,7 +142,7 @@
         /// </summary>
         public async Task RemoveMoviePostionAsyncById(int Id)
         {
-            var movie = mDbContext.MoviePositions.SingleOrDefault(r => r.MovieId == Id);
+            var movie = await FindMoviePositionAsync(Id);
             if (movie != null)
                 mDbContext.MoviePositions.Remove(movie);
 
@@ -127,5 +150,29 @@
         }
 
         #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Finds the single stored position for a movie without blocking the caller. Returns null
+        /// when no row has this MovieId and throws InvalidOperationException when more than one
+        /// does. A row the context already tracks comes back as that same instance.
+        /// </summary>
+        protected Task<MoviePosition> FindMoviePositionAsync(int movieId)
+        {
+            return mDbContext.MoviePositions.SingleOrDefaultAsync(r => r.MovieId == movieId);
+        }
+
+        /// <summary>
+        /// Finds the single stored position for an episode without blocking the caller. Returns
+        /// null when no row has this EpisodeId and throws InvalidOperationException when more than
+        /// one does. A row the context already tracks comes back as that same instance.
+        /// </summary>
+        protected Task<SeriesPosition> FindSeriesPositionAsync(int episodeId)
+        {
+            return mDbContext.SeriesPositions.SingleOrDefaultAsync(r => r.EpisodeId == episodeId);
+        }
+
+        #endregion
     }
 }
